The API state broadcast carries an active flag, a port and a tracking port, but leaves each reader to work out what they mean together. A port can be filled in while the API server is off, and the server can be on with no port known, so checking either value alone misleads. Nor is there a way to tell whether a newer broadcast calls for a new connection. Plugin code holding a broadcast should be able to ask whether the API can be connected to, whether a tracking port is known, and whether it must connect again compared with an earlier broadcast. The message contents and defaults must stay as they are.

VTubeStudioAPIStateBroadcast is a plain bag of fields: active, instanceID, windowTitle, port and trackingPort. The comments give the rules for reading it. A false active means the ports may keep their -1 defaults, and -1 means no port is known. Nothing in the class applies those rules, so anyone holding a broadcast has to combine the flag and the number, and has to know what -1 stands for.

The word "may" in the comment on active matters. The code that fills the broadcast takes port from VTubeStudioAPI.GetActualPort() and active from a separate comparison with APIState.On, so the two values are not tied together. A set port with active false is possible as far as this class is concerned, and so is active true with port still at -1. A reader who tests only port != -1 gets the first case wrong, and one who tests only active gets the second wrong.

I want the answer to live on the message itself, because the meaning of these fields is this class's business. CanConnectToAPI returns true only when active is set and the port is usable. Take a broadcast with active false and port 8001: today a check on the port alone says there is something to connect to, while CanConnectToAPI returns false. With active true and port -1 it also returns false, and with active true and port 8001 it returns true.

The tracking port needs different treatment. The sender takes it from VTSNetworkServer, not from the API server, so tying it to active would hide a tracking port that may well be valid while the API is switched off. HasTrackingPort therefore looks only at trackingPort. With active false and trackingPort 50000 it returns true, and with the default it returns false. I put that independence in the field's comment, since the present comment on active mentions both ports together and invites the opposite reading.

The second need is following broadcasts over time. A plugin that already acted on one broadcast wants to know whether the next calls for a fresh connection. The obvious comparison of port numbers is not enough: one instance may close and another may take the same port, and instanceID exists to tell those apart. NeedsNewConnection compares port and instanceID, and leaves out windowTitle and trackingPort, because neither changes where an API connection goes.

Its order of checks settles the edge cases. If the current broadcast offers nothing to connect to, the answer is false, since there is no connection to make. If there is no previous broadcast, or the previous one was not connectable, the answer is true, which covers both the first message and a server being switched back on. Only then do the identifiers matter. Going from port 8001 with ID "a" to port 8001 with ID "b" gives true, while the same port and the same ID with a new window title gives false. Two missing IDs compare as equal, so the port alone decides then.

I considered making these properties, which would read a little nicer. The class is marked Serializable and travels as a message, and some serializers write public properties into their output. I have not checked which one handles this message, though it is probably Unity's own, which ignores properties. Methods avoid the question entirely, so the broadcast keeps exactly the fields it has. For the same reason I do not add a stored "reachable" field: it would change what goes over the wire and could contradict the values it is derived from.

The bare -1 appears twice as a default and twice in comments, so I give it the name NO_PORT and use that in all of them. Its value stays -1, so a fresh broadcast still starts with the same two ports. It follows the pattern of NAME, a public constant carrying the NonSerialized attribute. The check for a known port is candidate > 0 and not a comparison with NO_PORT, because 0 is not a port a plugin could connect to either. Both port questions share that one private helper, so they cannot drift apart.

Existing code is unaffected. The sender creates the broadcast with its default constructor and assigns port, trackingPort, active, instanceID and windowTitle, and all of those keep their names, types and defaults. One thing remains to be checked elsewhere: whether an instance ID survives a restart. If it does, a restart on the same port that falls between two broadcasts goes unnoticed by this comparison, and the plugin has to rely on its socket closing.

Tests should pin down the four combinations of active and known port for CanConnectToAPI, plus a port of 0. They should show that HasTrackingPort ignores active. For NeedsNewConnection they should cover a null previous broadcast, a previous one that was inactive, a changed port, a changed instance ID on the same port, a change of window title only, and a current broadcast that is itself inactive. A last check that a new broadcast still has -1 in both ports guards the message defaults.

@@ -114,6 +114,9 @@
 ///  - The tracking port
 ///  - Some unique identifier of the instance.
 ///  
+/// A received broadcast can be asked whether there is an API server to connect to, and
+/// whether a new connection is needed compared to an earlier broadcast.
+///  
 /// </summary>
 [Serializable]
 public class VTubeStudioAPIStateBroadcast : IAPIMessage
@@ -122,14 +125,68 @@
     public const string NAME = "VTubeStudioAPIStateBroadcast";
 
     /// <summary>
-    /// When false, port and trackingPort may keep their -1 defaults.
+    /// Value of port and trackingPort while no port is known.
+    /// </summary>
+    [NonSerialized]
+    public const int NO_PORT = -1;
+
+    /// <summary>
+    /// When false, port and trackingPort may keep their NO_PORT defaults, but they may also be
+    /// set. Use CanConnectToAPI() instead of checking active or port alone.
     /// </summary>
     public bool active = false;
+    /// <summary>
+    /// A different ID means a different instance, even if the port is the same.
+    /// </summary>
     public string instanceID;
     public string windowTitle;
     /// <summary>
-    /// -1 means no port is known, for example while the API server is inactive.
+    /// NO_PORT means no port is known, for example while the API server is inactive.
     /// </summary>
-    public int port = -1;
-    public int trackingPort = -1;
+    public int port = NO_PORT;
+    /// <summary>
+    /// NO_PORT means no port is known. Can be set even if the API server is inactive.
+    /// </summary>
+    public int trackingPort = NO_PORT;
+
+    /// <summary>
+    /// Is there an API server to connect to? It has to be active and its port has to be known.
+    /// </summary>
+    public bool CanConnectToAPI()
+    {
+        return active && IsKnownPort(port);
+    }
+
+    /// <summary>
+    /// Is the tracking port known? Does not depend on the state of the API server.
+    /// </summary>
+    public bool HasTrackingPort()
+    {
+        return IsKnownPort(trackingPort);
+    }
+
+    /// <summary>
+    /// Does a plugin that acted on the previous broadcast have to open a new API connection?
+    /// Pass null if there was no previous broadcast. Always false if this broadcast has no
+    /// API server to connect to.
+    /// </summary>
+    public bool NeedsNewConnection(VTubeStudioAPIStateBroadcast previous)
+    {
+        if (!CanConnectToAPI())
+        {
+            return false;
+        }
+
+        if (previous == null || !previous.CanConnectToAPI())
+        {
+            return true;
+        }
+
+        return port != previous.port || instanceID != previous.instanceID;
+    }
+
+    private static bool IsKnownPort(int candidate)
+    {
+        return candidate > 0;
+    }
 }
